A feedback initializer is meant to serve one feedback input node and one feedback output node, but today it can be associated a second time with different nodes, and the new ones silently replace the old. The first feedback pair may then still rely on an initializer that no longer knows it. An initializer should keep the pair it is first given: repeating the same association stays harmless, and any attempt to move it to other nodes fails at once with an InvalidOperationException. Code should also be able to ask directly whether an initializer has its feedback nodes yet.

The association between an initializer and its feedback nodes lives in two auto-properties with private setters, AssociatedFeedbackInputNode and AssociatedFeedbackOutputNode. AssociateNodes verifies that both arguments are not null and then assigns both properties. Nothing in it looks at what the properties held before, so every call wins over the one before it.

That is a problem because the relationship runs in both directions. The feedback input node and the feedback output node each have an InitializerBorderNode that leads back to this node, and AssociateNodes does not touch either of them. If an initializer is given a second pair, the first pair probably still points at it, and two pairs then claim one initializer. Nothing fails at the moment of the mistake. It can only surface later, in some pass that follows the links one way and then back again.

A concrete case shows it. Take an initializer associated with inputA and outputA, and call AssociateNodes(inputB, outputB) on it. Under the present code, AssociatedFeedbackInputNode returns inputB, AssociatedFeedbackOutputNode returns outputB, and AssociatedNodes yields inputB followed by outputB. No trace of inputA or outputA remains on the initializer. With the new code the same call throws an InvalidOperationException, and both properties still return inputA and outputA, because the check happens before anything is stored.

The half-matching case is worse. AssociateNodes(inputA, outputB) on the same initializer is accepted today and leaves it holding the input node of one feedback and the output node of another. The two nodes only make sense together, so the rule has to compare the pair as a whole. A match on the input node alone is not enough, and the new check therefore requires both references to be the same before it lets a repeated call pass.

I want that rule to be part of how the state is stored, not just a guard in front of two setters. A small private class, FeedbackPair, holds both nodes in get-only properties, and the initializer keeps a single _feedbackPair field. The field is either null or refers to a complete pair, so there is no way to write code in this class that updates one node and forgets the other. The public properties become reads through that field and lose their private setters.

The simpler alternative is to keep the auto-properties and compare them with the arguments inside AssociateNodes. That would stop the overwrite, but any later code in the class could still assign one property on its own, and AssociatedNodes would still need two separate null checks for a state that is really one question. Given that the node has exactly one relationship to describe, one field is the more honest representation.

I also consider making the pair a constructor argument, which would remove the unassociated state altogether. Copying rules that out. The copy constructor runs before both copied feedback nodes can be found in copyInfo, as its comment says, so a copied initializer has to exist for a while without a pair. The unassociated state is legitimate and must stay, which is why I restrict only the move from one pair to another. I extend that comment to say that the copy has no pair at first even when nodeToCopy has one.

A repeated call with the same two nodes should remain allowed. It changes nothing today, and it changes nothing under the new rule either: the method finds that the stored pair matches and returns normally. Throwing there would punish a caller that is merely redundant, for example if copying ever reaches the association step from both feedback nodes. The comparison uses ReferenceEquals, because the question is whether these are the very same nodes in the graph, not whether they look alike.

The ordinary callers fit this rule. Creation of a feedback pair constructs a new initializer and associates it straight away, and copying associates the copied initializer with the copied input and output nodes. In both cases the initializer starts with a null field, so the first call stores the pair exactly as now. What still has to be checked is that a copy lookup never hands back an initializer that already serves another pair. If it does, the old behaviour was hiding a real inconsistency, and the exception will expose it.

Reads before association must not change. Sanity checks compare both associated nodes with null, so the properties have to return null on an unassociated initializer instead of throwing. The null-conditional access on _feedbackPair gives that result. AssociatedNodes likewise yields nothing while the field is null, and yields the input node and then the output node once the pair is set, in the same order as today. One null check now covers both nodes.

Since being without a pair is a normal phase for this node, it deserves a name. At present a caller who wants to know whether the initializer is ready must pick one of the two node properties and compare it with null, trusting that the other one agrees. I add a public read-only property, HasAssociatedFeedbackNodes, which answers for the pair as a whole. It is false on a newly constructed or newly copied node and becomes true when AssociateNodes succeeds, and nothing in the class ever sets it back.

The argument checks stay first in AssociateNodes. A null input or output node is therefore still reported by Verifier, even on an initializer that already has a pair, and it never reaches the pair comparison. InvalidOperationException is the right type for the new failure because the arguments may be perfectly good nodes; it is the state of the initializer that forbids the call. It comes from the System namespace, so the file needs that using directive.

Tests should pin down the transitions. A fresh initializer reports HasAssociatedFeedbackNodes as false and returns null from both node properties. After AssociateNodes(inputA, outputA) it reports true and returns those two nodes, and the same call again leaves everything as it was. The calls with (inputB, outputB), (inputA, outputB) and (inputB, outputA) must each throw and leave inputA and outputA in place. A last test should copy a loop that contains a feedback with an initializer, then confirm that the copied initializer refers to the copied nodes while the source initializer keeps its own.

@@ -1,5 +1,6 @@
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.Dfir
@@ -7,8 +8,15 @@
     /// <summary>
     /// An initializer border node which is attached to a <see cref="NationalInstruments.Dfir.FeedbackInputNode"/>.
     /// </summary>
+    /// <remarks>
+    /// An initializer serves one pair of feedback nodes. It starts without a pair, receives one
+    /// through <see cref="AssociateNodes"/>, and never moves to another pair.
+    /// </remarks>
     public sealed class FeedbackInitializerNode : BorderNode
     {
+        // Null until AssociateNodes has run, and set at most once.
+        private FeedbackPair _feedbackPair;
+
         /// <summary>
         /// The parent loop hosts this border node, and its single output terminal carries the
         /// initial value for the feedback pair. It is created only through FeedbackInputNode.Create
@@ -27,7 +35,7 @@
         /// <summary>
         /// Copying does not restore the associations here;
         /// FeedbackInputNode.InputAndOutputNodesCopied sets them once both copied feedback nodes
-        /// can be found in copyInfo.
+        /// can be found in copyInfo. Until then the copy has no pair, even if nodeToCopy has one.
         /// </summary>
         private FeedbackInitializerNode(Structure newParentStructure, FeedbackInitializerNode nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentStructure, nodeToCopy, copyInfo)
@@ -36,15 +44,30 @@
 
         /// <summary>
         /// This must be called before AssociatedNodes is used. Until then, both associations are
-        /// null and AssociatedNodes yields nothing.
+        /// null and AssociatedNodes yields nothing. Repeating the call with the same nodes changes
+        /// nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The initializer is already associated with a different pair of feedback nodes.
+        /// </exception>
         internal void AssociateNodes(FeedbackInputNode inputNode, FeedbackOutputNode outputNode)
         {
             Verifier.VerifyArgumentIsNotNull(inputNode, nameof(inputNode));
             Verifier.VerifyArgumentIsNotNull(outputNode, nameof(outputNode));
 
-            AssociatedFeedbackInputNode = inputNode;
-            AssociatedFeedbackOutputNode = outputNode;
+            if (_feedbackPair == null)
+            {
+                _feedbackPair = new FeedbackPair(inputNode, outputNode);
+                return;
+            }
+
+            // The first pair may still refer to this initializer, so it must not be replaced, not
+            // even when only one of the two nodes differs.
+            if (!_feedbackPair.Matches(inputNode, outputNode))
+            {
+                throw new InvalidOperationException(
+                    "The feedback initializer node is already associated with a different pair of feedback nodes.");
+            }
         }
 
         /// <summary>
@@ -68,12 +91,27 @@
         /// <summary>
         /// Gets the associated feedback input node.
         /// </summary>
-        public FeedbackInputNode AssociatedFeedbackInputNode { get; private set; }
+        public FeedbackInputNode AssociatedFeedbackInputNode
+        {
+            get { return _feedbackPair?.InputNode; }
+        }
 
         /// <summary>
         /// Gets the associated feedback output node.
         /// </summary>
-        public FeedbackOutputNode AssociatedFeedbackOutputNode { get; private set; }
+        public FeedbackOutputNode AssociatedFeedbackOutputNode
+        {
+            get { return _feedbackPair?.OutputNode; }
+        }
+
+        /// <summary>
+        /// Gets whether the node has its feedback input and output nodes yet. This is false on a
+        /// newly created or newly copied node.
+        /// </summary>
+        public bool HasAssociatedFeedbackNodes
+        {
+            get { return _feedbackPair != null; }
+        }
 
         /// <summary>
         /// The <see cref="Terminal"/> of the node.
@@ -107,16 +145,34 @@
         {
             get
             {
-                // These null checks cover the window during construction or copying before
+                // This null check covers the window during construction or copying before
                 // AssociateNodes has run.
-                if (AssociatedFeedbackInputNode != null)
+                if (_feedbackPair != null)
                 {
-                    yield return AssociatedFeedbackInputNode;
+                    yield return _feedbackPair.InputNode;
+                    yield return _feedbackPair.OutputNode;
                 }
-                if (AssociatedFeedbackOutputNode != null)
-                {
-                    yield return AssociatedFeedbackOutputNode;
-                }
+            }
+        }
+
+        /// <summary>
+        /// The feedback input and output nodes that share this initializer, always held together.
+        /// </summary>
+        private sealed class FeedbackPair
+        {
+            public FeedbackPair(FeedbackInputNode inputNode, FeedbackOutputNode outputNode)
+            {
+                InputNode = inputNode;
+                OutputNode = outputNode;
+            }
+
+            public FeedbackInputNode InputNode { get; }
+
+            public FeedbackOutputNode OutputNode { get; }
+
+            public bool Matches(FeedbackInputNode inputNode, FeedbackOutputNode outputNode)
+            {
+                return ReferenceEquals(InputNode, inputNode) && ReferenceEquals(OutputNode, outputNode);
             }
         }
     }
